Answers the player leaves empty, or types carelessly, end up inside the insults as they are. A blank pet, name or word leaves a hole in the sentence, for example a line that stops on "named you". Stray spaces around an answer are spliced in too. An age like "old" or "-3" produces lines such as "the oldth one down". Each answer should be tidied when it is read. Surrounding spaces should go, a blank answer should fall back to a sensible default that can be set in the editor, and the age should always be a whole number.

Today GetData fetches the InputField component on each of NAME, AGE, PET and WORD and copies its text straight into Fname, age, pet and word. Nothing happens to the text on the way. The comments on those fields already admit the result: the strings are inserted unchanged, so an empty answer leaves a gap. The age is kept exactly as typed, even where an insult uses it as a count. GetData runs on every press of ButtonClicked, including presses where some fields are still empty, so whatever the last press saw is what the insults use.

That value shows up in many places. Insult2 uses all four answers at once. Insult20 ends its sentence with Fname. Insult14 puts "th" straight after age. Insult11 and Insult34 treat age as a number of brain cells or years. Done also puts the name into its message. One blank or malformed answer therefore damages a good share of the 50 lines the player cycles through, and the player can do nothing about it once the insult phase has started.

I want one place where answers become trustworthy, and that place is GetData itself. The stored strings are read at display time by many InsultN methods. Cleaning them once, when they are read from the fields, means no insult method needs its own checks. Fixing it inside each insult instead would mean touching dozens of string concatenations and repeating the same logic in every one. Fixing it in Switchery would not help either, since it only records the number and picks which method runs.

The first rule is trimming. A name typed as " Sam " currently produces "to you  Sam \nyour…" in Insult2, with a double space before the name and a stray one after it. Calling Trim on the text removes both. I keep the inner spacing, because a two-word pet like "guinea pig" is legitimate and should survive.

The second rule is the fallback. If the text is null, empty or only whitespace, string.IsNullOrWhiteSpace catches all three, and the answer becomes a default instead. I make the four defaults serialized private strings, in the same style as the existing serialized GameObject references, so a scene can change them in the editor. The initial values are chosen to read naturally in every template: "Stranger" for the name, "Hamster" for the pet, "Banana" for the word and "12" for the age. I checked them against the awkward spots. "a disgrace to Hamsters" and the pluralising "+pet+"s"" lines work. "It wants his Banana back" and "I fed it a Banana" read fine. "Hello, Stranger" works as an opening. The component is created with Add<GameManager> on a fresh GameObject elsewhere in the program, and field initialisers still run for components created that way, so those defaults apply there too.

The third rule is for the age. Several insults use it as a count, and Insult14 turns it into an ordinal. So I parse the trimmed answer with int.TryParse and accept it only if it is 0 or more. A valid number is written back with years.ToString(), so "007" is stored as "7" and "+5" as "5". Anything that fails, such as "old", "12.5" or "-3", becomes DefaultAge. The age reads through the same trim-and-fallback helper first, so an empty age field also ends up at DefaultAge. If someone sets DefaultAge to something non-numeric in the editor, the parse fails and DefaultAge is still returned, so the behaviour stays predictable rather than looping or throwing.

I keep age as a public string rather than turning it into an int. The fields are public, and other code may read or assign them. Every insult concatenates age as text, so the type can stay. Only the content is normalised.

Two small helpers do the work. ReadAnswer takes the GameObject and a fallback, reads the InputField exactly as GetData does now, and returns either the trimmed text or the fallback. ReadAge builds on ReadAnswer with DefaultAge and adds the number check. GetData becomes four assignments calling them, in the same order as before. Its comment about every press deciding the stored values stays true, and I extend it to describe the tidying.

As an example, take name " Sam ", age "old", pet left empty and word "hi". Insult2 currently gives "So, let me put it like this to you  Sam \nyour favourite word is hi and you are a old year old ", ending on a dangling space. With the new reading it gives "So, let me put it like this to you Sam\nyour favourite word is hi and you are a 12 year old Hamster". Insult14 goes from "the oldth one down" to "the 12th one down". Insult20 no longer ends on "named you Sam " and ends with "Sam".

Some comments become false and need mending. The class header says GetData copies the current text. The summary on the answer fields says an empty answer leaves a gap. The age summary says it is inserted exactly as typed. The comment on Insult2 says it shows gaps for empty answers. The one on Insult15 says either slot may be blank. The one on Insult20 says an empty name leaves the text ending on "named you". The one on Insult34 says age is taken exactly as typed. Each one gets rewritten to describe the fallback or the whole-number guarantee. Comments like the one on Insult11, which shows age "40" reading as "40 brains cells", stay accurate as they are.

What stays untouched: RandomNumber, Switchery, the AlreadyDone bookkeeping, Nextphase and every insult sentence itself. The texts only differ where an answer used to be blank, padded or non-numeric. A caller that assigns Itext and lets the events run sees the same flow. A caller that types normal answers sees identical output, apart from any surrounding spaces now being gone.

Tests should pin down a few things. Whitespace-only and empty fields should each yield the matching default for all four answers. Padded answers should be trimmed while inner spaces are kept. For age, "30" should stay "30", "007" should become "7", and "old", "12.5" and "-3" should become DefaultAge. "0" is the boundary and should be accepted as "0". A test could also set a pet and then clear the field and press again, to check that the latest press still decides: it should store DefaultPet, not the earlier answer.

One culture note: int.TryParse without extra arguments uses the current culture and NumberStyles.Integer. That allows leading and trailing whitespace and a sign, but no thousands separators or decimals. That is the strictness I want for an age typed into a single field.

@@ -1,7 +1,8 @@
 /*
  * Collects the player's four answers, reveals the insult controls, and shows a different random
  * insult each time the insult button is pressed. Each press of ButtonClicked raises onClick, and
- * GetData copies the current text of the four InputFields into Fname, age, pet and word. Those
+ * GetData reads the four InputFields into Fname, age, pet and word, trimming each answer, putting
+ * a default in place of an empty one and replacing an age that is not a whole number. Those
  * strings are later spliced into the insult texts. When NextPhase fires, Nextphase shows
  * InsultButton and InsultText. Each Insulted event then runs RandomNumber, which draws a number
  * not yet in AlreadyDone, and Switchery records that number and writes the matching InsultN text
@@ -27,17 +28,27 @@
 
     #region strings to work with
     /// <summary>
-    /// These four strings hold whatever GetData last read. They are inserted unchanged into the
-    /// insult texts, so an empty answer leaves a gap in the sentence.
+    /// These four strings hold whatever GetData last read, already tidied: spaces around the
+    /// answer are dropped and an empty answer is replaced by its default, so no insult shows a gap.
     /// </summary>
     public string Fname;           //F from first name, couldn't name it Name since that is an existing thing
     /// <summary>
-    /// Kept as text rather than a number, so it is inserted exactly as typed, even where an insult
-    /// uses it as a count.
+    /// Kept as text rather than a number, but GetData only stores a whole number of 0 or more here,
+    /// written in its plain form, because some insults use it as a count.
     /// </summary>
     public string age;             //The age of the player
     public string pet;             //pet is what the question says, I just made it so that it works with multiple different pets
     public string word;            //the most used word?
+
+    /// <summary>
+    /// Used by GetData in place of an answer that is empty or only spaces. They can be changed per
+    /// scene in the editor. DefaultAge also replaces an age that is not a whole number, so it
+    /// should be one itself.
+    /// </summary>
+    [SerializeField] private string DefaultName = "Stranger"; //used when the name field is left empty
+    [SerializeField] private string DefaultAge = "12";        //used when the age is empty or not a whole number
+    [SerializeField] private string DefaultPet = "Hamster";   //used when the pet field is left empty
+    [SerializeField] private string DefaultWord = "Banana";   //used when the word field is left empty
 
 
     /// <summary>
@@ -90,14 +101,48 @@
 
     /// <summary>
     /// Runs on every press of ButtonClicked, including presses where some fields are still empty.
-    /// The latest press therefore decides the stored values.
+    /// The latest press therefore decides the stored values. Each answer is tidied on the way in:
+    /// surrounding spaces are dropped, an empty answer becomes its default, and an age that is not
+    /// a whole number of 0 or more becomes DefaultAge.
     /// </summary>
     private void GetData()//a foo funcion to get the data out of the input fields
     {
-        Fname = NAME.GetComponent<InputField>().text;//It will reference the object and get the text out of it 
-        age = AGE.GetComponent<InputField>().text;
-        pet = PET.GetComponent<InputField>().text;
-        word = WORD.GetComponent<InputField>().text;
+        Fname = ReadAnswer(NAME, DefaultName);//It will reference the object, get the text out of it and tidy it
+        age = ReadAge(AGE);
+        pet = ReadAnswer(PET, DefaultPet);
+        word = ReadAnswer(WORD, DefaultWord);
+    }
+
+    /// <summary>
+    /// Reads the InputField on the given object and trims spaces from both ends. An answer that is
+    /// empty or only spaces is replaced by fallback, so the insults never get a blank slot.
+    /// Example: "  Rex " gives "Rex", and "   " gives the fallback. Spaces inside the answer stay.
+    /// </summary>
+    private string ReadAnswer(GameObject field, string fallback)
+    {
+        string answer = field.GetComponent<InputField>().text;
+        if (string.IsNullOrWhiteSpace(answer))//nothing useful was typed, so use the default
+        {
+            return fallback;
+        }
+        return answer.Trim();
+    }
+
+    /// <summary>
+    /// Reads the age through ReadAnswer and then checks that it is a whole number of 0 or more,
+    /// because several insults use it as a count or put "th" after it. Anything else, such as
+    /// "old", "12.5" or "-3", becomes DefaultAge. A valid number is stored in its plain form, so
+    /// "007" is stored as "7".
+    /// </summary>
+    private string ReadAge(GameObject field)
+    {
+        string answer = ReadAnswer(field, DefaultAge);
+        int years;
+        if (int.TryParse(answer, out years) && years >= 0)//only a real age is kept
+        {
+            return years.ToString();
+        }
+        return DefaultAge;
     }
 
 
@@ -383,7 +428,8 @@
     }
     private void Insult2()
     {
-        // Uses all four stored answers, so it shows gaps wherever any answer was left empty.
+        // Uses all four stored answers. An answer left empty shows up as its default, so a blank
+        // pet reads "year old Hamster" instead of leaving a gap.
         Itext.text = ("So, let me put it like this to you " +Fname + "\nyour favourite word is "+word + " and you are a "+age+ " year old " +pet);
     }
 
@@ -454,7 +500,8 @@
 
     private void Insult15()
     {
-        // pet and word fill two separate slots, so either may be blank if its field was empty.
+        // pet and word fill two separate slots. An empty field fills its slot with DefaultPet or
+        // DefaultWord, so neither slot is ever blank.
         Itext.text = "The last time I saw a "+pet+" like yours I fed it a "+word;
     }
 
@@ -480,7 +527,8 @@
 
     private void Insult20()
     {
-        // Fname ends the sentence, so an empty name leaves the text ending on "named you".
+        // Fname ends the sentence. An empty name falls back to DefaultName, so the text never
+        // stops on "named you".
         Itext.text = "Your Parents originally named you SloppyMcfloppy, but they figured out you'll sell faster if they just named you "+Fname;
     }
 
@@ -553,7 +601,7 @@
 
     private void Insult34()
     {
-        // age appears as a number of years, taken exactly as typed.
+        // age appears as a number of years. GetData has already made sure it is a whole number.
         Itext.text = "How can you be "+age+" years old and not know the Alphabet!?";
     }
 
